Events that registered API handlers raise are forwarded to the browser bridge, but only if the bridge has already been registered. A handler that raises an event early, for instance while it is being wired up or while the page is still loading, hits a null bridge and fails inside its own raise call, and the event is lost. Events should be held until a bridge is registered and then delivered in the order they were raised. The waiting backlog needs a bound, and events raised from several threads at once must stay in order.

Today a handler event reaches the bridge through OnHandlerEvent, which reads the handler's name from the sender and calls this.bridge.Publish with that name, the event name and the JSON arguments. The bridge field is only set by RegisterApi. Nothing checks it and nothing holds an event back, so any event raised before RegisterApi runs dereferences null. The file's header comment admits this with "RegisterApi must run before any handler raises an event", so the ordering rule is a documented limitation rather than an oversight in one place. It is still a trap. RegisterHandler wires OnHandlerEvent as soon as the handler is added to the table, so a handler that raises something from its own AddHandler, or from a background task started early, can break the host before the browser side is even connected.

What I want is for events to wait in a queue while no bridge is set, and for RegisterApi to hand them over, oldest first, to the bridge it receives. Once a queue exists, the order of delivery becomes something the host has to guarantee. Otherwise an event raised just after RegisterApi could overtake older queued ones. The plan is for every event to go through the same queue. The raising thread enqueues and then tries to drain. When the bridge is set and nobody else is delivering, the raising thread delivers its own event at once, synchronously, so the common case behaves much as it does now.

The code suggests two other approaches, and I considered both. One is a plain null check in OnHandlerEvent that drops the event when the bridge is missing. That avoids the crash but throws away exactly the early events I want to keep, such as a handler announcing it is ready. The other is to wire OnHandlerEvent only after RegisterApi has run, by having RegisterHandler defer AddHandler. That changes when handlers are connected, it needs a second list of handlers waiting to be wired, and it still does nothing about events raised between RegisterApi and later registrations. Buffering at the single point where events leave the host is smaller and covers every order in which the registrations can happen.

The host is already written to be called from more than one thread. The started and stopped listener fields use a compare-exchange loop for that reason, and InvokeDelegate marshals onto the control's thread when there is one. Handler events can therefore probably arrive on several threads, and RegisterApi can race with them. I am adding one lock object, eventGate, that guards the bridge field, the queue and a draining flag. The rule is that Publish is never called while the lock is held. The bridge is outside code and may call back into the host, and holding a lock across that call is how deadlocks start.

Delivery runs in a DrainPendingEvents method. The first thread to find draining false sets it to true and then loops. Under the lock it reads the current bridge and dequeues one event. Outside the lock it calls Publish. When the bridge is null or the queue is empty, it clears draining inside the same locked region and returns. Because that final check and the clearing of the flag happen atomically, an event enqueued by another thread is handled either way. If that thread enqueued before the check, the draining thread picks the event up. If it enqueued after, the other thread finds draining false and delivers the event itself. A thread that finds draining already true just returns, and its event is delivered by the thread that is draining, in order.

The same flag also settles reentrancy. If a bridge's Publish synchronously causes a handler to raise another event on the same thread, today that nested Publish runs inside the outer one. With the new code the nested event is enqueued, the inner drain returns at once, and the outer loop delivers it after the current Publish returns. Nested events now arrive after the event that caused them rather than in the middle of it. I think that is the more sensible order, and it cannot recurse without limit.

RegisterApi now sets the field under the lock and then drains. If another thread is draining at that moment, that loop reads this.bridge again on every pass, so it switches to the new bridge for the remaining events. Passing null to RegisterApi now means "detach": later events wait again, which is the natural reading of a null bridge under the new rules. Today a null bridge makes the next event throw.

An unbounded queue is a risk if a bridge is never registered, for example in a host that is only used for CallApiAsync. I am capping the queue at 256 entries. When the queue is full, the oldest entry is dropped before the new one is added, because the most recent state usually matters more than old history. The constant sits beside the queue with a comment explaining why it exists.

The handler name is read when the event is raised, not when it is delivered, and it is stored in a small nested PendingEvent record together with the event name and the arguments. The cast of sender to IApiHandler stays as it is, so a sender of the wrong type still throws InvalidCastException into the raising code, as it does now.

Exceptions need some thought. Today an exception from Publish propagates to whoever raised the event. It still does, with one difference: the thread that is draining might be delivering an event that another thread raised. On an exception, the catch clears draining under the lock and rethrows. Only the event being delivered is lost. Anything still in the queue is delivered on the next event or the next RegisterApi call.

A concrete case: a handler whose GetApiName returns "foo" raises "ready" with arguments "{}" before RegisterApi. Under the present lines, OnHandlerEvent throws NullReferenceException back into the handler. Under the new lines, the event is queued, PendingEventCount reads 1, and a later RegisterApi(b) calls b.Publish("foo", "ready", "{}") before returning, leaving the count at 0. A second case: 300 events raised before any bridge. Each enqueue past the cap drops the oldest entry, so 44 events are discarded, 256 remain, and RegisterApi delivers the 45th through the 300th, in order.

Other code has to change to match. The header comment's claim that RegisterApi must run first is now false and has to describe the buffering. The OnHandlerEvent comment gains a sentence on why the name is captured early. I am adding an internal read-only PendingEventCount, taken under the lock, so tests can observe the queue without reaching into private fields. RegisterHandler, CallApiAsync and the listener methods stay as they are.

Tests should check the following. An event raised before RegisterApi is published on registration, with the right handler name. Several queued events arrive in the order they were raised. Events past 256 drop the oldest ones. RegisterApi(null) makes later events queue again. An event raised from inside a bridge's Publish is delivered after the outer Publish returns, not inside it. A Publish that throws lets the exception reach the raiser and leaves the remaining events queued, so they are delivered on the next RegisterApi. A concurrent test with several raising threads and a late RegisterApi should end with every event delivered exactly once and PendingEventCount at zero.

@@ -3,7 +3,8 @@
  * Most browser-facing calls pass straight through to the wrapped window. CallApiAsync splits an
  * API string into a handler name and a method name, finds the handler in a name-keyed table filled
  * by RegisterHandler, and passes the call to it. Events raised by handlers go to the bridge stored
- * by RegisterApi, so RegisterApi must run before any handler raises an event. Started and stopped
+ * by RegisterApi. Events raised while no bridge is registered wait in a bounded queue and reach the
+ * bridge, in the order they were raised, once RegisterApi supplies one. Started and stopped
  * listeners live in delegate fields that are updated without locks.
  */
 using System;
@@ -22,6 +23,29 @@
 
 	private IBrowserBridge bridge;
 
+	/// <summary>
+	/// Guards bridge, pendingEvents and draining. Publish is never called while it is held.
+	/// </summary>
+	private readonly object eventGate = new object();
+
+	/// <summary>
+	/// Handler events waiting for delivery, oldest first. Events wait here while no bridge is
+	/// registered, and while another thread is already delivering, so they reach the bridge in the
+	/// order they were raised.
+	/// </summary>
+	private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+	/// <summary>
+	/// True while one thread is delivering queued events. Other threads only enqueue.
+	/// </summary>
+	private bool draining;
+
+	/// <summary>
+	/// Upper bound on waiting events. When it is reached the oldest event is dropped, so a bridge
+	/// that is never registered cannot make the queue grow without limit.
+	/// </summary>
+	private const int MaxPendingEvents = 256;
+
 	private EventHandler started;
 
 	private EventHandler stopped;
@@ -45,7 +69,14 @@
 
 	public void RegisterApi(IBrowserBridge bridge)
 	{
-		this.bridge = bridge;
+		// Events raised before this call, or while no bridge was set, are waiting in pendingEvents
+		// and are delivered to the new bridge here, oldest first. Passing null detaches the bridge,
+		// and later events wait again until a bridge is registered.
+		lock (this.eventGate)
+		{
+			this.bridge = bridge;
+		}
+		this.DrainPendingEvents();
 	}
 
 	public void RegisterHost(IBrowserHost host)
@@ -215,6 +246,20 @@
 		this.stopped?.Invoke(this, EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// Number of handler events still waiting for delivery to a bridge.
+	/// </summary>
+	internal int PendingEventCount
+	{
+		get
+		{
+			lock (this.eventGate)
+			{
+				return this.pendingEvents.Count;
+			}
+		}
+	}
+
 	public Task<string> CallApiAsync(string api, string argsJson)
 	{
 		// A null api is matched as empty text instead of throwing. All failures below come back as
@@ -243,7 +288,81 @@
 	private void OnHandlerEvent(object sender, ApiHandlerEventArgs e)
 	{
 		// The sender is cast to IApiHandler, and its name tags the event so the bridge can tell
-		// apart events from different handlers.
-		this.bridge.Publish(((IApiHandler)sender).GetApiName(), e.EventName, e.ArgsJson);
+		// apart events from different handlers. The name is read now, so a queued event keeps the
+		// name its handler had when it raised the event.
+		PendingEvent pending = new PendingEvent(((IApiHandler)sender).GetApiName(), e.EventName, e.ArgsJson);
+		lock (this.eventGate)
+		{
+			if (this.pendingEvents.Count >= ChromeHost.MaxPendingEvents)
+			{
+				this.pendingEvents.Dequeue();
+			}
+			this.pendingEvents.Enqueue(pending);
+		}
+		this.DrainPendingEvents();
+	}
+
+	private void DrainPendingEvents()
+	{
+		// Only one thread delivers at a time. A thread that finds delivery already running leaves
+		// its event in the queue for that thread, and a handler that raises an event from inside
+		// Publish gets it delivered after the current Publish returns instead of recursing.
+		lock (this.eventGate)
+		{
+			if (this.draining)
+			{
+				return;
+			}
+			this.draining = true;
+		}
+		try
+		{
+			while (true)
+			{
+				IBrowserBridge target;
+				PendingEvent next;
+				lock (this.eventGate)
+				{
+					target = this.bridge;
+					if (target == null || this.pendingEvents.Count == 0)
+					{
+						this.draining = false;
+						return;
+					}
+					next = this.pendingEvents.Dequeue();
+				}
+				target.Publish(next.ApiName, next.EventName, next.ArgsJson);
+			}
+		}
+		catch
+		{
+			// A failing Publish loses only the event being delivered. The rest stay queued for the
+			// next event or the next RegisterApi call, and the exception reaches the caller as
+			// before.
+			lock (this.eventGate)
+			{
+				this.draining = false;
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// A handler event captured when it was raised, waiting for a bridge.
+	/// </summary>
+	private sealed class PendingEvent
+	{
+		public PendingEvent(string apiName, string eventName, string argsJson)
+		{
+			this.ApiName = apiName;
+			this.EventName = eventName;
+			this.ArgsJson = argsJson;
+		}
+
+		public string ApiName { get; }
+
+		public string EventName { get; }
+
+		public string ArgsJson { get; }
 	}
 }
